When mirroring a doodad goes wrong, the failure is hard to trace or leaves things half done. A string part that does not fit its message should be rejected before any output is written, saying which part and why. A doodad without a remote proxy should be reported and left unregistered, not crash after registering. A synced member that is missing or unreadable should be reported with its component type. A getter that throws should be reported once and retried, without stopping the other members. A serialization failure should still throw, but name the member. Valid messages must stay the same.

The weaknesses here share one theme: when something is misconfigured, the code either fails late, after it has changed state, or fails with too little to go on. I want each failure to surface at the earliest point where it can be described, and to leave nothing half finished. The messages sent for valid doodads must not change by a single bit, because the server on the other end reads them by position.

I start with the rewritable message. Write rewinds Message to its first bit and goes on from there, and nothing ahead of that asks whether the parts fit. Its own comment says each BeforeDataLengthBits is counted from just past the previous part, so one wrong offset throws off every later one. The tail of the method appends the remaining bits to toSend, so the method works directly on the caller's message. If a later part turns out to be bad, toSend probably already holds the earlier ones.

A check inside the copying loop would give a better text but would still leave toSend partly filled. So I prefer a separate walk, CheckParts, called as the first thing in Write. It follows the same offsets, moves only the read position of Message, and touches neither toSend nor the pool. Since Write rewinds right after it, the copying begins exactly where it does today. The price is a second walk over the parts on each call. The server re-emits one received message through the pools of different clients, so that price recurs, but each step is a comparison and a small read.

The bound needs care. The replaced variable-length uint32 occupies at least one byte, so an offset is acceptable only if 8 bits remain after it. I write this as index > remaining - 8 with a long on the right, which cannot overflow for a huge offset the way index + 8 could. A negative offset gets its own message, since it would pass the upper bound and then move the position backwards.

Take a 40-bit message with two parts, the first at offset 8 with a one-byte integer. After it the position is 16 and 24 bits remain. If the second part has offset 24, nothing is left for its integer. Today nothing at the start of Write notices this. With the check, 24 is greater than 16 and the exception reads "string part 2 of 2 starts 24 bits after bit 16, but only 24 bits are left of 40". With offset 16 the comparison is 16 against 16, the part is accepted, and the integer takes the last byte.

There is a limit to this. An integer that claims more bytes than the message has left passes my test as long as its first byte is there, and what follows is up to the library's reader. Decoding the integer by hand to catch that would duplicate the library's format in this class, which I do not think is worth it. I use InvalidOperationException because the fault lies in the state of the object, its Parts against its Message, and not in an argument to Write.

The next problem is the order of work in Initialize. The component adds itself to Client.LocalDooads and takes a Guid, and only later reads Space.Archetype.Value.ContentName and RemoteProxy.Value.ContentName for the creation message. If RemoteProxy is null, or its Value is, that second read throws a NullReferenceException. By then the component is in the client's list, while the file's header says Destroy only acts if the creation message went out. The entry would then stay in the list after the doodad is gone.

Clearing SentToServer's role out of Destroy, or wrapping the send in a catch that unregisters, would treat the symptom. Reading both names before registering removes the window for these lookups. A missing proxy becomes a developer notification that names the space archetype, followed by a return, which leaves the component as idle as it is without a connection. I choose a notification over an exception because a bad member name is already handled that way. The archetype name is also read ahead of registration; if that read fails it still throws, but no stale entry remains.

In AddSyncedProperty the existing notification says only that the property 'X' is not valid. With several component types synced, and names that could exist on more than one of them, the type is the piece a developer needs. For a typo such as "Colour" on Sprite, today's text is "The property 'Colour' is not valid". The new one is "'Sprite' has no public instance field or property named 'Colour', so it is not synced", which also states the consequence.

That test also lets through something it should not. A property that exists but has no getter, or that takes an index, satisfies the lookup and is added to SyncedProperties, and then GetValue throws when the update tries to read it. Both facts are known from the reflection data at the time the member is added, so I reject it there with its own message. A plain readable property or a field passes untouched.

What cannot be known in advance is whether a getter throws. In OnSpaceUpdate, prop.Property.GetValue runs with no handling around it, so one throwing getter ends the whole pass and the members after it are not sent on that update. Reflection wraps the getter's own exception in TargetInvocationException, so I catch exactly that type in a small TryReadValue helper. Other reflection errors point to a programming mistake here and should keep surfacing.

Reporting on every update would flood the developers, while dropping the member for good would punish a getter that fails for a moment. So I keep a set, FailingProperties. The first failure adds the member and notifies; further failures are silent; a successful read takes it out again, so a new failure is reported anew. A skipped member goes to the next loop iteration before any message is created, and when it becomes readable the ordinary comparison decides whether to send it. A field read runs through the same helper and behaves as it does now.

Serialization is different, and I deliberately do not swallow it. WriteGeneric receives the string pool, and by then the pool has probably also been used for the member's names in the same message. If the pool treats those as known to the server, discarding the message and carrying on could leave later messages pointing at strings the server never received. That still has to be checked, so the safe course is to keep failing, but with an InvalidOperationException that names the member and its declared type and keeps the cause as InnerException. Anything that catches a specific exception type around the update would need a look, since the outer type changes.

Tests should pin the boundary in Write: offsets of 16 and 17 with 24 bits remaining, a negative offset, and an empty Parts list, checking that toSend.LengthBits is unchanged after a throw and that valid output is bit-identical to today's. For the component, I want a null proxy to leave LocalDooads untouched, a write-only property to be refused, and a getter that throws twice and then recovers to produce one notification while the other members keep being sent.

@@ -1,10 +1,10 @@
 /*
  * Mirrors a locally owned doodad to a networked server through the client on the activity. It also
  * defines a buffer copy that can re-emit an incoming message with chosen strings swapped out. When
- * connected, Initialize registers the component with the client, takes a new Guid and sends a type
- * 0 creation message. It then picks members to sync from the components it finds and hooks the
- * space update. Each update sends type 2 messages for changed members, and Destroy sends a type 1
- * removal, but only if the creation message went out.
+ * connected and given a remote proxy, Initialize registers the component with the client, takes a
+ * new Guid and sends a type 0 creation message. It then picks members to sync from the components
+ * it finds and hooks the space update. Each update sends type 2 messages for changed members, and
+ * Destroy sends a type 1 removal, but only if the creation message went out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,14 @@
         /// occur, because each BeforeDataLengthBits is counted from the current read position,
         /// which is just past the previous part.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part does not fit in Message. Nothing has been written to toSend at that point.
+        /// </exception>
         public void Write(NetOutgoingMessage toSend, NetworkStringPool pool)
         {
+            // Checked up front, so a bad part cannot leave toSend half written.
+            CheckParts();
+
             // Reading restarts from the first bit, so Write can be called more than once on the
             // same message.
             Message.Position = 0;
@@ -74,6 +80,37 @@
             int lengthBefore2 = toSend.LengthBits;
             toSend.Write(tempBuffer, 0, bits / 8 + 1);
             toSend.LengthBits = lengthBefore2 + bits;
+        }
+
+        /// <summary>
+        /// Walks Parts through Message without copying anything, and throws for the first part that
+        /// does not fit. Moves the read position of Message.
+        /// </summary>
+        void CheckParts()
+        {
+            Message.Position = 0;
+
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                int index = Parts[i].BeforeDataLengthBits;
+                long remaining = Message.LengthBits - Message.Position;
+
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot rewrite message: string part {i + 1} of {Parts.Count} has a negative offset of {index} bits.");
+                }
+
+                // The replaced uint32 takes at least one byte, so 8 bits must follow the offset.
+                if (index > remaining - 8)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot rewrite message: string part {i + 1} of {Parts.Count} starts {index} bits after bit {Message.Position}, but only {remaining} bits are left of {Message.LengthBits}.");
+                }
+
+                Message.Position += index;
+                Message.ReadVariableUInt32();
+            }
         }
     }
 
@@ -101,6 +138,12 @@
 
         public List<SyncedProperty> SyncedProperties = new List<SyncedProperty>();
 
+        /// <summary>
+        /// Members whose most recent read threw. Each is reported when it enters this set, not on
+        /// every update, and leaves it once it can be read again.
+        /// </summary>
+        HashSet<SyncedProperty> FailingProperties = new HashSet<SyncedProperty>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -114,6 +157,19 @@
                 return;
             }
 
+            // The names for the creation message are looked up before registering. Destroy only
+            // unregisters once that message went out, so a lookup that fails after registering
+            // would leave this component in the client's list.
+            string archetypeName = Space.Archetype.Value.ContentName;
+
+            if (RemoteProxy == null || RemoteProxy.Value == null)
+            {
+                DebugEx.DoNotify("Network Client", $"A local doodad in space '{archetypeName}' has no remote proxy, so it is not mirrored to the server", NotifyMode.ShowToDevelopers);
+                return;
+            }
+
+            string proxyName = RemoteProxy.Value.ContentName;
+
             Client.LocalDooads.Add(this);
 
             Guid = Client.GenerateGuid();
@@ -134,8 +190,8 @@
                 outgoingMessage.Write((byte)0);
             }
 
-            Client.StringPool.WriteString(outgoingMessage, Space.Archetype.Value.ContentName);
-            Client.StringPool.WriteString(outgoingMessage, RemoteProxy.Value.ContentName);
+            Client.StringPool.WriteString(outgoingMessage, archetypeName);
+            Client.StringPool.WriteString(outgoingMessage, proxyName);
             outgoingMessage.Write(Guid);
 
             Client.SendSafeMessage(outgoingMessage, peer.Connections, NetDeliveryMethod.ReliableOrdered, 0);
@@ -182,11 +238,55 @@
             // skipped rather than thrown.
             if (syncedProperty.Field == null && syncedProperty.Property == null)
             {
-                DebugEx.DoNotify("Network Client", $"The property '{propertyName}' is not valid", NotifyMode.ShowToDevelopers);
+                DebugEx.DoNotify("Network Client", $"'{componentType.Name}' has no public instance field or property named '{propertyName}', so it is not synced", NotifyMode.ShowToDevelopers);
+                return;
+            }
+
+            // A property without a getter, or one that takes an index, could never be read by the
+            // space update, so it is refused here.
+            var property = syncedProperty.Property;
+            if (property != null && (!property.CanRead || property.GetIndexParameters().Length > 0))
+            {
+                DebugEx.DoNotify("Network Client", $"The property '{componentType.Name}.{propertyName}' has no getter or takes an index, so it is not synced", NotifyMode.ShowToDevelopers);
                 return;
             }
 
             SyncedProperties.Add(syncedProperty);
+        }
+
+        /// <summary>
+        /// Reads the member from the component. Returns false if its getter throws; the first
+        /// failure is reported to developers, later ones stay silent until a read succeeds again.
+        /// </summary>
+        bool TryReadValue(SyncedProperty prop, Component component, out object value)
+        {
+            value = null;
+
+            try
+            {
+                if (prop.Property != null)
+                {
+                    value = prop.Property.GetValue(component);
+                }
+                else
+                {
+                    value = prop.Field.GetValue(component);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (FailingProperties.Add(prop))
+                {
+                    // The getter's own exception is the inner one.
+                    string reason = (ex.InnerException ?? ex).Message;
+                    DebugEx.DoNotify("Network Client", $"Reading '{component.GetType().Name}.{prop.Name}' failed, so it is not synced until it can be read again: {reason}", NotifyMode.ShowToDevelopers);
+                }
+
+                return false;
+            }
+
+            FailingProperties.Remove(prop);
+            return true;
         }
 
         /// <summary>
@@ -221,15 +321,11 @@
                     continue;
                 }
 
-                object currentValue = null;
-
-                if (prop.Property != null)
-                {
-                    currentValue = prop.Property.GetValue(component);
-                }
-                else
-                {
-                    currentValue = prop.Field.GetValue(component);
+                // A getter that throws only costs its own member this update, not the others.
+                object currentValue;
+                if (!TryReadValue(prop, component, out currentValue))
+                {
+                    continue;
                 }
 
 
@@ -245,7 +341,17 @@
 
                     // Serialized using the member's declared type, not the runtime type of the
                     // value.
-                    outgoingMessage.WriteGeneric(Client.StringPool, propType, currentValue);
+                    try
+                    {
+                        outgoingMessage.WriteGeneric(Client.StringPool, propType, currentValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown, not skipped: the string pool may already count strings in this
+                        // unsent message as known to the server.
+                        throw new InvalidOperationException(
+                            $"Cannot serialize '{type.Name}.{prop.Name}', declared as '{propType}', for the server.", ex);
+                    }
 
                     Client.SendSafeMessage(outgoingMessage, Client.Peer.Connections, NetDeliveryMethod.ReliableOrdered, 0);
 
